The product family selector honours its "families only" display choice only when it first builds the tree. When a node is expanded, it always loads families only, so a dialog opened to show tables loses them below the first level. Nodes for newly added families always decide their expand button as if tables were shown. In agency-only mode, a newly added family with the reserved owner is still put into the tree, although that mode leaves such families out. Initial load, expansion and additions should all follow the dialog's display flags.

The selector carries two display flags, agencyProductFamiliesOnly and showFamiliesOnly. InitView sets them, SaveStateSettings and RetrieveStateSettings carry them between requests, and InitialLoad passes both to helper.ConstructInitialTree. There, showFamiliesOnly is the first argument and the opposite of the agency flag is the second. So the first page of the tree reflects both choices.

The other two places that build tree content do not follow that. PopulateNodeChildren calls helper.PopulateNodeChildren(true, !agencyProductFamiliesOnly). Its second argument mirrors InitialLoad, but its first is a literal true. The helper's parameters are probably ordered the same way as ConstructInitialTree's, so that true probably means "families only". A caller that opens the dialog with InitView(x, false) to see tables gets them at the top level. Every expansion after that then drops them. The one-argument InitView passes true anyway, so those callers never notice, which is probably why this has gone unseen.

OnProductFamilyAddDialogClose builds the node for a freshly added family by calling ConstructProductFamilyNode with a literal true as its last argument, showProdOnly. ConstructProductFamilyNode ignores that parameter. It keeps the expand button if the family has any tables or any family whose name is its own plus a period. So the literal does no harm today, but the node's expand button is decided as if tables were always shown. Take a family "Sales" with three tables and no "Sales.%" families, added in the default families-only mode. The collection load reports no data, but prod.Tables.Count is 3. MightHaveChildren stays at its default, and the user sees an expand button that opens onto nothing.

The third gap is in the same handler. It sends a family whose owner is the reserved name, compared upper-cased, to ProductFamiliesRootNodeID_Welririx and every other family to the agency root. It never looks at agencyProductFamiliesOnly. In agency-only mode InitialLoad builds the tree without the reserved-owner families. The reserved root is probably absent too, and PopulateNodeChildren excludes those families on expansion. A new reserved-owner family still gets a CmdAddTreeNode aimed at that root. Either the command fails against a missing parent or it shows a family the mode is meant to hide. Either way the tree stops matching its own filter.

All three come from one cause. The flags are stored, restored and honoured in InitialLoad, but the expansion path and the add path use constants where the flags belong. The fix is to pass the flags wherever the tree is built, and to make ConstructProductFamilyNode actually use showProdOnly.

In PopulateNodeChildren the first argument becomes showFamiliesOnly. The call then matches InitialLoad argument for argument. I update the comment above the InitialLoad calls so it says both arguments agree with PopulateNodeChildren, not just the second. I also rewrite the comment over PopulateNodeChildren to name both flags.

In OnProductFamilyAddDialogClose I compute the owner test once into a local welririxProductFamily. The old code evaluated pf.Owner.ToUpper().Equals("WELRIRIX") for the branch and again for the third argument in each branch. That was always true in one branch and false in the other, and a comment explained it. The local removes the repetition and that comment. In the reserved-owner branch, the node is added only when agencyProductFamiliesOnly is false. In agency-only mode nothing is added and result keeps the success of LoadByKey. The agency branch is unchanged apart from its arguments. Both calls now pass showFamiliesOnly instead of true.

I considered placing a reserved-owner family under the agency root in agency-only mode so that something still appears. That would contradict the mode's purpose and the existing comment that agency-only mode builds the tree without those families. It would also make an added family show up somewhere an expansion never shows it. Leaving it out keeps the add path consistent with InitialLoad and PopulateNodeChildren.

In ConstructProductFamilyNode the condition for hiding the expand button becomes "no matching subfamilies and no visible tables". Tables count as visible only when showProdOnly is false. In families-only mode the tree shows no tables, so tables should not keep an expand button alive. When tables are shown, the old behaviour is kept exactly. The summary comment changes to say this. Its other statements stay true: the LIKE pattern built from the name plus ".%", and a family that cannot be loaded keeping its default expand state. I leave welririxProductFamily unused. Filtering the subfamily count by owner would need an operative on the owner column, and nothing in this file shows one.

Two more comments need updating because they would otherwise be incomplete or misleading. The doc comment on showFamiliesOnly only states its default and what the one-argument InitView passes, and it should say the flag governs initial load, expansion and added nodes. The comment on ProductFamiliesRootNodeID_Welririx says new nodes go under one of the two roots. It should add that this root is never used in agency-only mode.

Here are the examples under the new lines. "Sales" with three tables and no subfamilies, added in families-only mode, now gets MightHaveChildren false, so no dead expand button. With the dialog opened as InitView(false, false), the same family keeps its expand button. Expanding it calls helper.PopulateNodeChildren(false, true), which probably lists the three tables instead of nothing. In agency-only mode, a new family whose owner is "welririx" in any case produces no tree command. A new family owned by an agency is added under the agency root as before.

Edge cases stay as they are. A key of -1 still adds nothing. A failed LoadByKey still adds nothing. The owner comparison is still case-insensitive through ToUpper. OnSelectionChanged and OnSelectButtonClicked do not depend on these flags. A table node's ID probably does not start with "Family_", so selecting a table when tables are visible still leaves Select disabled.

A test should pin down four cases. First, the arguments PopulateNodeChildren passes to the helper for each combination of the two flags. Second, that OnProductFamilyAddDialogClose in agency-only mode adds no command for a reserved-owner family but adds one under the agency root for another owner. Third, that outside agency-only mode a reserved-owner family still lands under ProductFamiliesRootNodeID_Welririx. Fourth, that ConstructProductFamilyNode with a family that has tables but no subfamilies yields MightHaveChildren false when showProdOnly is true, and keeps the default when it is false.

@@ -36,7 +36,8 @@
 		private const string ProductFamilyTreeID =					"MetaDataTree";
 		/// <summary>
 		/// Tree root for families whose owner matches the reserved name;
-		/// OnProductFamilyAddDialogClose adds new nodes under one of these two roots.
+		/// OnProductFamilyAddDialogClose adds new nodes under one of these two roots, and never
+		/// under this one in agency-only mode, which leaves the reserved-owner families out.
 		/// </summary>
 		private const string ProductFamiliesRootNodeID_Welririx =		"WelririxProductFamilies";
 		private const string ProductFamiliesRootNodeID_Agency =		"AgencyProductFamilies";
@@ -59,7 +60,9 @@
         private ProductFamilySelectorAppletHelper helper;
 		private bool agencyProductFamiliesOnly;
         /// <summary>
-        /// Defaults to true, and the one-argument InitView also passes true.
+        /// Defaults to true, and the one-argument InitView also passes true. Governs the initial
+        /// tree, the children loaded when a node is expanded and the nodes built for newly added
+        /// families, so all three show the same kind of children.
         /// </summary>
         private bool showFamiliesOnly = true;
 		#endregion Constants
@@ -126,8 +129,8 @@
 		    // Agency-only mode builds the tree without the "Welririx" families.
 		    if (agencyProductFamiliesOnly)
 		    {
-                // The second argument is always the opposite of agencyProductFamiliesOnly, the
-                // same value PopulateNodeChildren passes when nodes are expanded.
+                // Both arguments match what PopulateNodeChildren passes when nodes are expanded:
+                // showFamiliesOnly, and the opposite of agencyProductFamiliesOnly.
                 result += helper.ConstructInitialTree(showFamiliesOnly, false);
 
             }
@@ -229,9 +232,10 @@
 
         public Result PopulateNodeChildren()
         {
-            // Expanding a node includes the reserved-owner families unless the dialog is in
-            // agency-only mode.
-            return helper.PopulateNodeChildren(true, !agencyProductFamiliesOnly);
+            // Expanding a node uses the same display flags as InitialLoad: it shows families only
+            // when the dialog was opened that way, and includes the reserved-owner families unless
+            // the dialog is in agency-only mode.
+            return helper.PopulateNodeChildren(showFamiliesOnly, !agencyProductFamiliesOnly);
         }
 
 
@@ -298,17 +302,22 @@
                     string nodeID = "Family_" + productFamilyKey;
                     // A new family is placed under the "Welririx" root or the agency root according
                     // to its owner, compared case-insensitively.
-                    if (pf.Owner.ToUpper().Equals("WELRIRIX"))
+                    bool welririxProductFamily = pf.Owner.ToUpper().Equals("WELRIRIX");
+
+                    if (welririxProductFamily)
                     {
-                        // The third argument repeats the branch test, so it is true here and false
-                        // in the agency branch.
-                        result += Page.AddCommand(new CmdAddTreeNode(ProductFamilyTreeID, ProductFamiliesRootNodeID_Welririx,
-                        ConstructProductFamilyNode(nodeID, productFamilyName, pf.Owner.ToUpper().Equals("WELRIRIX"), true)));
+                        // Agency-only mode leaves the reserved-owner families out of the tree, so a
+                        // new one is not shown there either.
+                        if (!agencyProductFamiliesOnly)
+                        {
+                            result += Page.AddCommand(new CmdAddTreeNode(ProductFamilyTreeID, ProductFamiliesRootNodeID_Welririx,
+                            ConstructProductFamilyNode(nodeID, productFamilyName, welririxProductFamily, showFamiliesOnly)));
+                        }
                     }
                     else
                     {
                         result += Page.AddCommand(new CmdAddTreeNode(ProductFamilyTreeID, ProductFamiliesRootNodeID_Agency,
-                        ConstructProductFamilyNode(nodeID, productFamilyName, pf.Owner.ToUpper().Equals("WELRIRIX"), true)));
+                        ConstructProductFamilyNode(nodeID, productFamilyName, welririxProductFamily, showFamiliesOnly)));
                     }
                 }
             }
@@ -317,10 +326,11 @@
         }
 
         /// <summary>
-        /// Builds a family node and hides its expand button only when the family has no tables and
-        /// no family named with its name plus a period. For "Sales", the collection looks for names
-        /// LIKE "Sales.%". If the family itself cannot be loaded, the node keeps its default expand
-        /// state.
+        /// Builds a family node and hides its expand button when expanding it would show nothing:
+        /// the family has no family named with its name plus a period and, unless showProdOnly is
+        /// set, no tables. With showProdOnly set the tree shows families only, so tables do not
+        /// count. For "Sales", the collection looks for names LIKE "Sales.%". If the family itself
+        /// cannot be loaded, the node keeps its default expand state.
         /// </summary>
         protected TreeNodeWeb ConstructProductFamilyNode(string productFamilyID, string productFamilyName,
             bool welririxProductFamily, bool showProdOnly)
@@ -352,7 +362,10 @@
                 
                 loadResult += productFamilyCollection.Load(collectionKeys);
     
-                if (loadResult.IsNoDataFound && prod.Tables.Count == 0)
+                // Tables appear as children only when the tree is not limited to families.
+                bool hasVisibleTables = !showProdOnly && prod.Tables.Count > 0;
+
+                if (loadResult.IsNoDataFound && !hasVisibleTables)
                 {
                     result.MightHaveChildren = false;
                 }
